MarginRightValue accepts input that describes no margin. FromCode and FromKind pass on a null length or a null kind without checking it, and the private constructor behind Auto, Length, Percent and Unset takes any byte, although only 0, 1, 2 and 3 have a meaning. A mistake can therefore turn into a descriptor that stands for nothing, or fail far from its cause. Such input should be refused with a fitting argument exception before any descriptor is built. Valid lengths, valid kinds and the shared values must keep working exactly as they do today.

MarginRightValue has three ways to get a value that is not the base default. FromCode converts a CssLength2 through NonFullWidth.FromLength, FromKind wraps a NonFullWidth directly, and the shared fields Auto, Length, Percent and Unset go through the byte constructor. None of the three looks at its argument. The byte constructor is just base(a), FromKind is just new MarginRightValue(a), and FromCode hands its argument straight to FromLength.

FromKind shows the problem most clearly. With a null kind it calls the NonFullWidth constructor, which passes null to the base constructor. If the base stores it without complaint, which I think is probable, the caller holds an object that looks like a margin and carries no kind. The failure then comes later, perhaps when the value is compared or written, and by then the call that supplied the null is no longer on the stack.

FromCode has the same gap one step earlier. A null length reaches NonFullWidth.FromLength, and whatever that method does with null decides the outcome. I still have to check whether it throws by itself. Even if it does, its exception would describe a conversion inside another type and not the argument of the margin factory. Checking before the conversion gives both factories the same behaviour: an ArgumentNullException whose parameter name is a, with a message that says whether a length or a kind is missing.

I considered mapping null to Unset, since that value already exists. I decide against it because Unset is a deliberate choice with its own code, while a null is almost certainly a mistake. Turning one into the other would hide the mistake and change the style of the page without any signal. Throwing is the only answer that does not guess what the caller meant.

The byte constructor is private, so only the shared fields can feed it, and today's codes 0, 1, 2 and 3 are all fine. The weakness is that nothing protects that set. The comment above Auto says that these values are told apart only by their codes, yet a mistyped 13 instead of 3 for Unset would go to the base as readily as the right number. I give the four codes names and let a switch accept exactly those names. This is better than testing for a > 3, because two constants with the same number become duplicate case labels, and the compiler rejects those. An upper bound would let a duplicate through.

The check has to run before the base constructor sees the byte, so it is a static method called inside the base(...) argument. It returns the byte unchanged when the code is known, which means the same base overload is chosen as before. A wrong code in one of the shared fields would throw during static initialisation, so it would surface as a TypeInitializationException with the ArgumentOutOfRangeException inside it. That is less direct than a plain exception, but it appears by the first use of a shared field and still carries the offending number.

I leave the NonFullWidth constructor itself unchecked and put the null test in FromKind. Inherit uses that constructor with NonFullWidth.FullWidth, and I do not want to add a new way for the type's initialisation to fail there. For the test I use object.ReferenceEquals rather than ==, because it does not depend on any operator that CssLength2 or NonFullWidth may define, and such an operator might not tolerate null.

Some values make the difference concrete. FromKind(null) today runs new MarginRightValue(a) with a null kind; afterwards it throws ArgumentNullException before the constructor is entered. Code 13 today goes to base(13); afterwards it throws ArgumentOutOfRangeException with 13 as the actual value. Code 3 is returned by the check and reaches the base as 3, just as now.

Existing callers should notice nothing. The paragraph conversion and the slide text writer both build their argument with CssLength2.Create, for instance from 10 and CssLength2.Unit.Pt, and such a length still goes through FromLength into a new instance. The visible difference is limited to code that passes null to a factory: it now always gets an ArgumentNullException, whatever it gets today.

Tests should pin down that FromCode and FromKind each throw ArgumentNullException with the parameter name a when given a typed null. They should also check that a real length still yields equal descriptors from two calls, that FromKind(NonFullWidth.FullWidth) still equals Inherit, and that Auto, Length, Percent and Unset stay different from each other. The code check cannot be reached from outside without reflection, so I would rely on that last test and on the compiler's duplicate label error rather than write a test for the private constructor.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Value descriptor for the CSS margin-right property. Equals, == and != all go through
 /// ValueDescriptorBase.AreEqual, so the three always agree on whether two values are equal.
+/// Input that describes no margin, a null length, a null kind or an unknown byte code, is
+/// refused with an argument exception before a descriptor is built from it.
 /// </summary>
 internal sealed class MarginRightValue:ValueDescriptorBase,System.IEquatable<MarginRightValue>
 {/// <summary>
@@ -18,14 +20,44 @@
                     /// constructors take either a byte code or a NonFullWidth, so callers get other
                     /// values only from the shared fields, FromCode or FromKind.
                     /// </summary>
-                    public MarginRightValue():base(){}private MarginRightValue(byte a):base(a){}private MarginRightValue(NonFullWidth a):base(a){}
+                    public MarginRightValue():base(){}
+                    
+                    private MarginRightValue(byte a):base(CheckCode(a)){}
+                    
+                    private MarginRightValue(NonFullWidth a):base(a){}
+                    
+                    // The only byte codes that stand for a margin-right value.
+                    private const byte AutoCode = 0;
+                    private const byte LengthCode = 1;
+                    private const byte PercentCode = 2;
+                    private const byte UnsetCode = 3;
                     
                     /// <summary>
-                    /// Auto, Length, Percent and Unset are told apart only by the byte codes 0, 1,
-                    /// 2 and 3 given to the base. Changing a code changes which values compare
-                    /// equal.
+                    /// Returns the code unchanged if it is one of the four known codes. It runs
+                    /// before the base constructor, so an unknown code never reaches the base. Two
+                    /// constants with the same number do not compile, because the case labels
+                    /// would repeat.
                     /// </summary>
-                    public static readonly MarginRightValue Auto = new MarginRightValue(0);
+                    /// <exception cref="ArgumentOutOfRangeException">The code is not known.</exception>
+                    private static byte CheckCode(byte a)
+                    {
+                        switch (a)
+                        {
+                            case AutoCode:
+                            case LengthCode:
+                            case PercentCode:
+                            case UnsetCode:
+                                return a;
+                            default:
+                                throw new ArgumentOutOfRangeException("a", a, "The code does not stand for a margin-right value.");
+                        }
+                    }
+                    
+                    /// <summary>
+                    /// Auto, Length, Percent and Unset are told apart only by the byte codes given
+                    /// to the base. Changing a code changes which values compare equal.
+                    /// </summary>
+                    public static readonly MarginRightValue Auto = new MarginRightValue(AutoCode);
                     
                     /// <summary>
                     /// Inherit is built from NonFullWidth.FullWidth through the other private
@@ -33,11 +65,11 @@
                     /// </summary>
                     public static readonly MarginRightValue Inherit = new MarginRightValue(NonFullWidth.FullWidth);
                     
-                    public static readonly MarginRightValue Length = new MarginRightValue(1);
+                    public static readonly MarginRightValue Length = new MarginRightValue(LengthCode);
                     
-                    public static readonly MarginRightValue Percent = new MarginRightValue(2);
+                    public static readonly MarginRightValue Percent = new MarginRightValue(PercentCode);
                     
-                    public static readonly MarginRightValue Unset = new MarginRightValue(3);
+                    public static readonly MarginRightValue Unset = new MarginRightValue(UnsetCode);
                     
                     public override string GetTypeCode()
                     {
@@ -114,12 +146,27 @@
                     /// Each call makes a new instance from the length. Compare the results with ==
                     /// or Equals, not by reference.
                     /// </summary>
+                    /// <exception cref="ArgumentNullException">The length is null.</exception>
                     public static MarginRightValue FromCode(CssLength2 a)
                     {
+                        // ReferenceEquals does not depend on an operator of the argument's type.
+                        if (object.ReferenceEquals(a, null))
+                        {
+                            throw new ArgumentNullException("a", "A margin-right value needs a length.");
+                        }
                         return new MarginRightValue(NonFullWidth.FromLength(a));
                     }
+                    
+                    /// <summary>
+                    /// Each call makes a new instance from the kind.
+                    /// </summary>
+                    /// <exception cref="ArgumentNullException">The kind is null.</exception>
                     public static MarginRightValue FromKind(NonFullWidth a)
                     {
+                        if (object.ReferenceEquals(a, null))
+                        {
+                            throw new ArgumentNullException("a", "A margin-right value needs a kind.");
+                        }
                         return new MarginRightValue(a);
                     }
                 }
